When a ranking test fails, the failure often says little about what went wrong. If a board is not open, reading its rows or its name field ends in a bare null reference. The 60 s wait for the result board ends with "expected not null" and nothing about where the game stopped. The two-player order check can pass even when Alice's row is missing. The server-down test never checks that the error dialog opened at all. Failures should name the board or row at fault and show the open boards and the last printed lines, and missing rows must fail.

ToResult polls up to 600 steps of 0.1 s for "rankingButtonObj" and then calls Assert.NotNull on it. If the game stalls, for example on the title screen or behind an unexpected dialog, the test reports only that a value was null. Yet the game could say where it stands. The first line of Screen() lists the open boards, and Engine.printed holds what the engine printed. I want every "this should be on screen" failure in the class to carry both.

Rows() is documented as throwing a null reference when the score board is not shown. It calls Commands.Find("ScoreRankingBoard") and chains GetComponentsInChildrenRanks onto the result. If the board is missing, the exception comes from inside the extension, and the test output never mentions ScoreRankingBoard. The name-entry test has the same weakness: it reads Commands.Find("EntryNameBoard").GetComponent<EntryNameBoard>().m_EntryNameText.text directly, so a board that closed too early shows up as an NRE on a long expression.

The two-player test has a real hole, not just a poor message. It asserts that System.Array.IndexOf(rows, "1 900001 4 ALICE") is less than IndexOf(rows, "2 900000 4 BOB"). IndexOf returns -1 for a missing element. Suppose Alice's upload never reached the server and the board holds only Bob's row at index 0. The comparison is -1 < 0, which is true, so the test passes. When Bob's row is missing it fails as well, since no index is less than -1. The order check needs both rows to be present first.

Here is how it plays out. Take rows = { "2 900000 4 BOB" }. Today the Assert.True passes silently. With the change, Assert.Contains("1 900001 4 ALICE", rows) fails, and xUnit prints the whole collection in its message. Now take the case where the board is not shown. Today Rows() throws NullReferenceException. With the change it fails with "ScoreRankingBoard is not shown; open boards: [...], last printed: [...]".

I also want the uploads themselves pinned in that test. Each ToResult saves UpdateRanking 1, and the first test already shows that a successful upload turns it into "UpdateRanking\tint\t0". If Alice's upload fails, Bob ranks first, and the test reports "expected 2, actual 1". That looks like a ranking bug when it is really a connection problem. Asserting the saved flag after each upload, before the rank, makes the cause obvious. The same check fits the reopen test after its first opening, which its comment already says uploads the score.

The server-down test polls up to 100 × 0.1 s while AndroidMessage.Open.Count is 0, but it never checks the loop's outcome. If no dialog opens, it goes on to look for the "Server connection error" text and then to "close". When that fails, it is unclear whether the dialog never came or came with other text. I will assert after the loop that a dialog is open, with the state in the message. After "close", the comment says the dialog is dismissed and the ranking board goes away. I will also assert that no dialog is left open, which makes the test sharper.

For the shape of the fix, the file already points to the way. There is a polling helper in ToResult and a small reading helper in Rows(). I will add three private members beside them. State() builds the failure text from the first line of Screen() and the last five entries of Engine.printed. Shown(name) finds an object and asserts it is present, using State() in the message. Gone(name) asserts an object has closed. Assert.NotNull and Assert.Null in xUnit take no message, so the helpers use Assert.True with a message instead. That keeps the xUnit failure type and adds the context.

I considered putting the context into GetComponentsInChildrenRanks itself. But that extension receives a GameObject and never sees a name or the game's screen. The null has to be caught where the lookup happens, so it belongs in the test class.

Rows() is static today. State() calls Screen(), which the tests call unqualified and which probably is an instance member of GameTest. So Rows() has to become an instance method. It is private to the class and only called from the instance test methods, so nothing else is affected. Its doc comment says it throws a null reference, which will no longer be true, so I will rewrite it.

Some edge cases. Engine.printed may be empty early on. Count() then gives 0, Skip(Math.Max(0, -5)) is Skip(0), and the message shows an empty bracket. It enumerates twice, which is harmless for a test message. The server-down test never reads the server property. State() touches only Screen() and Engine.printed, so that test still starts no node process, and the Dispose comment stays true. The existing Assert.Contains("PrivacyPolicyBoard", Screen().Split('\n')[0]) checks already print the actual string on failure, so I leave them alone.

The three Assert.Null(Commands.Find("RankingBoard")) checks become Gone("RankingBoard"). They check the same thing but now list the boards still open. In the name-entry test, I will also assert with Shown that the name board is still open after the first empty entry is refused. The following key clicks rely on that, and a refusal that closed the board would otherwise fail later on an unrelated click.

No check gets weaker. Every Assert.NotNull or Assert.Null that is replaced now has an Assert.True on the same condition. The IndexOf order comparison stays as it is, with two presence checks in front of it. The saved-text checks match the lines the first test already expects. The new assertions would fail on exactly what they name: a missing ranking button, board or row, an upload that did not clear UpdateRanking, or a dialog that never opened or did not close.

@@ -36,14 +36,36 @@
 		// Polls in steps of 0.1 s of game time, at most 600 times (60 s), and then asserts so that
 		// a timeout fails here with a clear cause.
 		for (int i = 0; i < 600 && Commands.Find("rankingButtonObj") == null; i++) Do("wait 0.1");
-		Assert.NotNull(Commands.Find("rankingButtonObj"));
-	}
-
-	/// <summary>
-	/// Reads the score board's rows in child order. It throws a null reference if the board is not
-	/// shown.
-	/// </summary>
-	static string[] Rows() => Commands.Find("ScoreRankingBoard").GetComponentsInChildrenRanks();
+		// The message names the open boards and the last printed lines, so a timeout tells where
+		// the game stopped and not only that the button is missing.
+		Assert.True(Commands.Find("rankingButtonObj") != null, "the result board's ranking button did not show within 60 s; " + State());
+	}
+
+	/// <summary>
+	/// Describes where the game stands, for failure messages: the first line of Screen(), which
+	/// lists the open boards, and the last few lines the engine printed.
+	/// </summary>
+	string State() => "open boards: [" + Screen().Split('\n')[0] + "], last printed: [" + string.Join(" | ", Engine.printed.Skip(System.Math.Max(0, Engine.printed.Count() - 5))) + "]";
+
+	/// <summary>
+	/// Finds a board or object that must be shown. If it is missing, the assertion names it and
+	/// lists the open boards, so the caller does not fail later on a null reference.
+	/// </summary>
+	GameObject Shown(string name)
+	{
+		var obj = Commands.Find(name);
+		Assert.True(obj != null, name + " is not shown; " + State());
+		return obj;
+	}
+
+	/// <summary>Asserts that a board has closed, and lists the boards still open if it has not.</summary>
+	void Gone(string name) => Assert.True(Commands.Find(name) == null, name + " is still shown; " + State());
+
+	/// <summary>
+	/// Reads the score board's rows in child order. If the board is not shown, it fails and names
+	/// the open boards instead of throwing a null reference.
+	/// </summary>
+	string[] Rows() => Shown("ScoreRankingBoard").GetComponentsInChildrenRanks();
 
 	[Fact]
 	public void FirstTimeTheGuideLeadsToPrivacyJoinNameEntryAndTheUploadedRank()
@@ -81,13 +103,21 @@
 		// goes straight to the upload.
 		ToResult(server.url, ("BestScore", 900001), ("UserName", "ALICE"), ("UserKey", "alice"));
 		Do("click ResultBoard OnRankingButton", "wait 3");
+		// A failed upload leaves UpdateRanking at 1. Checking it here keeps a lost upload from
+		// showing up later as a wrong rank for Bob.
+		Assert.Contains("UpdateRanking\tint\t0", SavedText());	// uploaded
 		// This restarts the game with a second player but keeps the same server. The server lives
 		// for the whole test, so Alice's score is still there.
 		ToResult(server.url, ("BestScore", 900000), ("UserName", "BOB"), ("UserKey", "bob"));
 		Do("click ResultBoard OnRankingButton", "wait 3");
+		Assert.Contains("UpdateRanking\tint\t0", SavedText());	// uploaded
 		// 900000 is one point below Alice's 900001, so Bob gets rank 2.
 		Assert.Equal(2, AWSController.myScoreRank);
 		var rows = Rows();
+		// Both rows must be present. IndexOf gives -1 for a missing row, so a missing Alice would
+		// still come "before" Bob. On failure, Assert.Contains lists every row.
+		Assert.Contains("1 900001 4 ALICE", rows);
+		Assert.Contains("2 900000 4 BOB", rows);
 		// Compares positions in the board's child order; on failure the message lists every row.
 		Assert.True(System.Array.IndexOf(rows, "1 900001 4 ALICE") < System.Array.IndexOf(rows, "2 900000 4 BOB"), string.Join(" | ", rows));
 		// Alice's 900001 is the top score of the fetched list.
@@ -110,7 +140,7 @@
 		Do("click RankingBoard OnCloseButton", "wait 1");
 		Assert.Contains("PrivacyPolicyBoard", Screen().Split('\n')[0]);
 		Do("click RankingBoard OnCloseButton", "wait 1");
-		Assert.Null(Commands.Find("RankingBoard"));
+		Gone("RankingBoard");
 	}
 
 	[Fact]
@@ -121,10 +151,12 @@
 		// Entering an empty name saves nothing.
 		Do("click ResultBoard OnRankingButton", "wait 1", "click EntryNameBoard OnEntryButton", "wait 1");
 		Assert.DoesNotContain("UserName", SavedText());
+		// A refused entry keeps the name board open for typing.
+		Shown("EntryNameBoard");
 		// Ten A's are typed but only eight are kept. Then one back and a B give "AAAAAAAB".
 		for (int i = 0; i < 10; i++) Do("click KeyA OnInputButton");
 		Do("click KeyBack OnBackButton", "click KeyB OnInputButton");
-		Assert.Equal("AAAAAAAB", Commands.Find("EntryNameBoard").GetComponent<EntryNameBoard>().m_EntryNameText.text);
+		Assert.Equal("AAAAAAAB", Shown("EntryNameBoard").GetComponent<EntryNameBoard>().m_EntryNameText.text);
 		// Eight backs empty the name again, and the entry is refused a second time.
 		for (int i = 0; i < 8; i++) Do("click KeyBack OnBackButton");
 		Do("click EntryNameBoard OnEntryButton", "wait 1");
@@ -137,7 +169,8 @@
 		ToResult(server.url, ("BestScore", 777), ("UserName", "OLD"), ("UserKey", "changer"));
 		// The first opening uploads the score and fetches the list.
 		Do("click ResultBoard OnRankingButton", "wait 3", "click RankingBoard OnCloseButton", "wait 1");
-		Assert.Null(Commands.Find("RankingBoard"));
+		Assert.Contains("UpdateRanking\tint\t0", SavedText());	// uploaded
+		Gone("RankingBoard");
 		// There is no 3 s wait here: the board is filled from the list fetched the first time.
 		Do("click ResultBoard OnRankingButton", "wait 1");	// from what was fetched
 		Assert.Contains(Rows(), r => r.EndsWith("777 4 OLD"));
@@ -160,10 +193,13 @@
 		Do("click ResultBoard OnRankingButton");
 		// Polls up to 100 × 0.1 s for the error dialog to open.
 		for (int i = 0; i < 100 && AndroidMessage.Open.Count == 0; i++) Do("wait 0.1");
+		// Checks that the poll ended because a dialog opened and not because it timed out.
+		Assert.True(AndroidMessage.Open.Count > 0, "no error dialog opened within 10 s; " + State());
 		Assert.Contains(Engine.printed, l => l.Contains("Server connection error"));
 		// "close" dismisses the dialog, which also takes the ranking board away.
 		Do("close", "wait 0.5");
-		Assert.Null(Commands.Find("RankingBoard"));
+		Assert.True(AndroidMessage.Open.Count == 0, "the error dialog is still open after close; " + State());
+		Gone("RankingBoard");
 		Assert.Contains("UpdateRanking\tint\t1", SavedText());	// still to upload
 	}
 }
